Highlighting can show boxes that do not belong to the current selection. Picking an entity whose lookup fails leaves the previous selection's boxes up. Picking a block for which no reference yields bounds still draws boxes at its placements, from bounds that were never computed. If creating one of the boxes fails, the earlier ones stay and look like the complete set of placements.

A selection should show either all its boxes or none, and never leftovers or made-up bounds. Failures should still be printed to the console and not reach the caller, and selections that succeed should look as they do today.

The red boxes are a claim about the drawing: this element is here, here and here. The claim fails in three situations, and they share one cause. The code has no firm rule for what remains on screen when a selection cannot be carried through. I want that rule to be simple: every box of the current selection, or nothing.

The first situation is in EntitySelected. It calls DbEntity.FromId and only then hands the result to ShowEntityBounds, whose first statement is DisposeBoxes. When the lookup throws, the cleanup is never reached, and the comment beside the call says as much. Say entity A is selected and shows two boxes, and the next id cannot be resolved. Today the exception is printed and A's two boxes stay up as if they answered the new click. With the disposal ahead of the lookup, the same input prints the same exception and leaves zero boxes.

The second is in BlockSelected. It starts from a default-constructed GeBoundingBox3d and tries each reference until one gives bounds. A reference that throws is skipped. If all of them throw, the loop simply runs out, and nothing records that blockBounds was never assigned. The code then goes on to build an overlay for every transform. A block with three placements in the drawing whose references all fail therefore gets three overlays made from a value that says nothing about the block. Whatever a default box looks like when drawn, it is not the block's extent.

For that I add a flag, hasBounds, set at the point where the loop has a real result and is about to break. If it is still false after the loop, the method returns before any transform is collected. The old boxes are already gone by then, so the three-placement example ends with none. Testing blockBounds itself would be the other option, but I do not know that a default box can be told apart from a legitimate one, for instance the bounds of a single point at the origin. The flag does not depend on that question.

One consequence is worth stating. A block with no references at all also leaves the flag false. Where such a block still has a placement, which is probably the case for model space itself, selecting it draws a box today and will draw nothing afterwards. I think that is right, because the box shown now has no measured bounds behind it. Computing true bounds from the block's contents would be a new feature, not a repair, so I leave it out.

The third situation is the loop that creates the overlays, which exists once for blocks and once for entities. Each box goes into mBoxes as soon as it is built. Take a block with six transforms where the fourth constructor call throws. Three boxes are already in the list, the exception is printed, and the user sees three placements with no hint that there are six. A partial set is arguably worse than an empty one, since it looks plausible.

I put both loops behind one private method, ShowBoxes, which takes the bounds and the transforms. If anything throws while the list is being filled, it calls DisposeBoxes and rethrows with a bare throw, so the existing handler in the public method still prints the exception with its trace. In the six-transform example that gives zero boxes and the same console output. I considered disposing in the two outer catch blocks instead, but then the all-or-nothing rule would sit in two places, away from the only code that can break it.

The entity path multiplies each transform by the entity's own before using it. I keep that expression exactly as it is and pass it as a Select over the transforms, since System.Linq is already imported. The evaluation is lazy, so it happens inside ShowBoxes and a failure in PreMult is cleaned up as well. With the disposal now in EntitySelected, the call at the top of ShowEntityBounds is redundant and goes, and its parameter comment says who clears the boxes. In EntitySelected I place DisposeBoxes inside the try, so an exception from it is still printed there and not passed on.

The public surface does not move. SceneExplorerView calls BlockSelected with a header text and EntitySelected with an id, and both keep their signatures and still swallow failures after printing them. On success the boxes are built from the same bounds and matrices in the same order. The opening comment of the file describes the selection cycle, so it should state the new guarantee too.

Tests should pin down four things: an unresolvable id after a good selection leaves no box, a block whose references all fail leaves none, a block whose first reference fails but whose second succeeds still gets its full set, and a constructor failure midway disposes the boxes made before it. The last probably needs a way to make OverlayBoundingBox fail on demand, which has to be checked against the library.

@@ -3,7 +3,8 @@
  * the drawing. For a block it takes local bounds from one of its references, for an entity from
  * the entity itself, and pairs them with each world transform that GetAllReferenceTransforms finds
  * by walking references up to model space. The list of current boxes is shared state: each
- * selection first disposes the old boxes, then fills the list anew. Failures during a selection
+ * selection first disposes the old boxes, then fills the list anew. A selection whose bounds
+ * cannot be computed, or that fails part-way, leaves no box behind. Failures during a selection
  * are printed to the console and not thrown to the caller.
  */
 using System;
@@ -49,6 +50,8 @@
                 {
                     //1st try from references
                     GeBoundingBox3d blockBounds = new GeBoundingBox3d();
+                    // Tells computed bounds from the default-constructed value above.
+                    bool hasBounds = false;
                     IList<DbBlockReference> refs = block.GetReferences(true);
                     foreach (DbBlockReference r in refs) {
                         try
@@ -62,16 +65,20 @@
                             //got invalid reference bounds
                             continue;
                         }
-                        // Stop at the first reference whose bounds could be computed; if none
-                        // succeeds, or the block has no references, blockBounds keeps its
-                        // default-constructed value.
+                        // Stop at the first reference whose bounds could be computed.
+                        hasBounds = true;
                         break;
+                    }
+                    // If no reference succeeded, or the block has none, there is no true extent to
+                    // show, and a box made from the default value would be misleading.
+                    if (!hasBounds)
+                    {
+                        return;
                     }
                     // One box per placement: a block placed three times inside a block that sits
                     // twice in model space gives six transforms and six boxes.
                     IList<GeMatrix> transforms = GetAllReferenceTransforms(block);
-                    foreach (GeMatrix m in transforms)
-                        mBoxes.Add(new OverlayBoundingBox(blockBounds, m));
+                    ShowBoxes(blockBounds, transforms);
                 }
             } catch (Exception e)
             {
@@ -87,9 +94,10 @@
         {
             try
             {
+                // Old boxes go before the lookup, so an id that cannot be resolved leaves nothing
+                // highlighted rather than the previous selection.
+                DisposeBoxes();
                 DbEntity entity = DbEntity.FromId(pEntityId);
-                // If the lookup throws, ShowEntityBounds is never reached, so the boxes of the
-                // previous selection stay on screen.
                 ShowEntityBounds(entity);
             }catch (Exception e)
             {
@@ -101,10 +109,9 @@
         /// <summary>
         /// Shows bounding box of an entity.
         /// </summary>
-        /// <param name="pEntity">Entity for which to update the overlay.</param>
+        /// <param name="pEntity">Entity to show; the caller has already disposed the old boxes.</param>
         private void ShowEntityBounds(DbEntity pEntity)
         {
-            DisposeBoxes();
             // Other entities keep the identity, so their bounds are in the coordinates of the
             // block that owns them.
             GeMatrix entityTransform = GeMatrix.Identity;
@@ -122,8 +129,28 @@
             // The entity may live in any block, so its box is repeated for every instance of that
             // owning block.
             IList<GeMatrix> transforms = GetAllReferenceTransforms(block);
-            foreach (GeMatrix m in transforms)
-                mBoxes.Add(new OverlayBoundingBox(bounds, m.PreMult(entityTransform)));
+            ShowBoxes(bounds, transforms.Select(m => m.PreMult(entityTransform)));
+        }
+
+        /// <summary>
+        /// Shows one box per transform, or none at all if any of them cannot be created.
+        /// </summary>
+        /// <param name="pBounds">Bounds in the local coordinates of the selected element.</param>
+        /// <param name="pTransforms">Transforms from those coordinates to model space.</param>
+        private void ShowBoxes(GeBoundingBox3d pBounds, IEnumerable<GeMatrix> pTransforms)
+        {
+            try
+            {
+                foreach (GeMatrix m in pTransforms)
+                    mBoxes.Add(new OverlayBoundingBox(pBounds, m));
+            }
+            catch (Exception)
+            {
+                // A partial set would pass for the full list of placements, so the boxes already
+                // created are taken down before the caller reports the failure.
+                DisposeBoxes();
+                throw;
+            }
         }
 
         /// <summary>
